The preset list in the inputs window is read from the data folder only once, when the window is built. If a preset .ond file is saved, copied in or deleted while the window is open, the list does not change. New presets cannot be chosen until the window is closed and reopened, and deleted ones stay listed and only produce an error when picked. Each time the list is opened it should show the presets that are in the data folder at that moment. The current choice should stay selected if its file still exists, and rebuilding the list must never apply or reset a preset by itself.

Today the constructor fills ComboBoxPreset in one pass. It adds the "Select..." placeholder and "Default", then adds every file in UtilsHelper.GetDataPath() whose name ends in ".ond" in any case, skipping the InputDefinitionsFile, and lists each without its extension. It then selects the placeholder and only after that attaches ComboBoxPreset_SelectionChanged, so that first selection loads nothing. Nothing ever runs that scan again. While this window stays open, a preset saved in the meantime stays out of reach, and a preset whose file was removed stays in the list. Picking it makes GetDefinitions fail on the missing path, and the error goes to TextError.

The list should be rebuilt when the user drops it down, since that is when its contents matter. ComboBox raises DropDownOpened right then. I move the scan out of the constructor into one private method that both the constructor and a new DropDownOpened handler call. That keeps the filtering rules (case-insensitive extension match, definitions file excluded, names without extension) in one place. The alternatives the code suggests are worse. Polling the folder from the 100 ms dispatcher timer would hit the disk ten times a second for a list that is rarely opened. A FileSystemWatcher would add a background-thread callback and teardown for very little benefit.

Rebuilding a selector that already has a handler is the tricky part. Clearing Items sets SelectedItem to null, which raises SelectionChanged. The handler then calls comboBox.SelectedItem.ToString() and throws, and the exception shows up as an error. Reselecting afterwards raises it again, and if the reselected text were "Default" every control would be reset. The DropDownOpened handler therefore detaches ComboBoxPreset_SelectionChanged before the refill and reattaches it in a finally block, so an exception from Directory.GetFiles cannot leave the selector permanently deaf. Any such exception still goes through HandleError, like the other event handlers in the class.

The fill method remembers the selected text before clearing. It falls back to the placeholder when nothing is selected, which is the situation in the constructor. After refilling, it selects that text again if Items still contains it, and otherwise selects the placeholder. Items holds plain strings, so Contains compares by value. Selection goes through ComboHelper.SelectCombo as before, which is probably a text match as it was for the placeholder. In the constructor the handler is not attached yet, so the order (fill, select placeholder, then attach SelectionChanged) and the behaviour of the first selection stay the same. The constructor also attaches the DropDownOpened handler there.

For an example, take a data folder that holds only Fast.ond and the definitions file. Today and afterwards the window opens with "Select...", "Default" and "Fast". If Slow.ond is then saved, the present code still lists those three items until the window is reopened. With the change, the next drop-down shows "Select...", "Default", "Fast" and "Slow", and nothing is applied until the user clicks one. In a second case, "Fast" is the current choice and Fast.ond is deleted. Today "Fast" stays in the list. With the change, opening the list drops "Fast" and the selection quietly returns to "Select...", with no load and no reset, because the handler is detached at that moment.

One consequence of reselecting the same text is that choosing the already selected preset still does nothing. That matches today's behaviour and is outside this task. Since the rebuild happens as the popup opens, the user sees the new items in the same drop-down. I expect WPF to tolerate Items changing at that point, because the popup lays its items out after the event.

The comment that tied the placeholder text to the selection handler moves with the code into the new method, and it stays true there. The header comment only described loading a preset, so I extend it to say that the list is read again on each drop-down and keeps the current choice while its file exists. Nothing public changes. The constructor signature that MainWindow uses, new InputWindow(Config, Machine), stays as it is, and the preset file format is untouched.

A test should pin down several things. A file added to the data folder appears on the next drop-down. A deleted file's entry disappears and the selection falls back to the placeholder without calling SetPropertiesFromFile. A still-present selection survives the rebuild. Opening the list never triggers SelectionChanged work, and a missing data folder still leaves only the placeholder and "Default".

@@ -4,7 +4,9 @@
  * links each Input to its InputControl through Input.InputControl, which UpdateControls later
  * needs. Once loaded, the window runs one full refresh that includes min, max and name, then a 100
  * ms dispatcher timer repeats a lighter refresh that also marks inputs active. Choosing a preset
- * loads an .ond file from the data folder, or resets every control when Default is chosen. Closing
+ * loads an .ond file from the data folder, or resets every control when Default is chosen. The
+ * preset list is read from the data folder again each time it drops down, and the current choice
+ * stays selected while its file is still there. Closing
  * the window marks every input inactive, and errors at each step are shown in TextError and
  * logged.
  */
@@ -57,24 +59,11 @@
                 //this one prevents the group box being squist right up against the edge
                 myGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Pixel) });
                 FillMenuText();
-                // The selection handler rebuilds this same translated text to spot the
-                // placeholder, so both places must change together.
-                string defaultPreset = Translator.GetText("Select") + "...";
-                ComboBoxPreset.Items.Add(defaultPreset);
-                ComboBoxPreset.Items.Add(Translator.GetText("Default"));
-                string datapath = UtilsHelper.GetDataPath();
-                if (Directory.Exists(datapath))
-                {
-                    string[] files = Directory.GetFiles(datapath);
-                    // The extension and the excluded InputDefinitionsFile name are compared in
-                    // upper case, so case does not matter. Presets are listed without the
-                    // extension, and the handler appends ".ond" again when it loads one.
-                    foreach (string file in files) if (file.ToUpper().EndsWith(".ond".ToUpper())) if (Path.GetFileName(file).ToUpper() != Properties.Settings.Default.InputDefinitionsFile.ToUpper()) ComboBoxPreset.Items.Add(Path.GetFileNameWithoutExtension(file));
-                }
                 // The handler is attached only after the placeholder is selected, so this first
                 // selection does not trigger a preset load.
-                ComboHelper.SelectCombo(ComboBoxPreset, defaultPreset);
+                FillPresets();
                 ComboBoxPreset.SelectionChanged += ComboBoxPreset_SelectionChanged;
+                ComboBoxPreset.DropDownOpened += ComboBoxPreset_DropDownOpened;
             }
             catch (Exception Ex)
             {
@@ -225,12 +214,54 @@
             }
         }
 
+        private void ComboBoxPreset_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                // Detached while the items are rebuilt, so clearing and reselecting neither loads
+                // nor resets a preset.
+                ComboBoxPreset.SelectionChanged -= ComboBoxPreset_SelectionChanged;
+                FillPresets();
+            }
+            catch (Exception Ex)
+            {
+                HandleError(Ex);
+            }
+            finally
+            {
+                ComboBoxPreset.SelectionChanged += ComboBoxPreset_SelectionChanged;
+            }
+        }
+
         private void FillMenuText()
         {
             labelPreset.Content = Translator.GetText("Preset") + ":";
             ComboBoxPreset.ToolTip = Translator.GetText("Choose a preset for the inputs");
         }
 
+        private void FillPresets()
+        {
+            // The selection handler rebuilds this same translated text to spot the
+            // placeholder, so both places must change together.
+            string defaultPreset = Translator.GetText("Select") + "...";
+            // The current choice is kept when its preset is still listed after the rebuild.
+            string current = ComboBoxPreset.SelectedItem == null ? defaultPreset : ComboBoxPreset.SelectedItem.ToString();
+            ComboBoxPreset.Items.Clear();
+            ComboBoxPreset.Items.Add(defaultPreset);
+            ComboBoxPreset.Items.Add(Translator.GetText("Default"));
+            string datapath = UtilsHelper.GetDataPath();
+            if (Directory.Exists(datapath))
+            {
+                string[] files = Directory.GetFiles(datapath);
+                // The extension and the excluded InputDefinitionsFile name are compared in
+                // upper case, so case does not matter. Presets are listed without the
+                // extension, and the handler appends ".ond" again when it loads one.
+                foreach (string file in files) if (file.ToUpper().EndsWith(".ond".ToUpper())) if (Path.GetFileName(file).ToUpper() != Properties.Settings.Default.InputDefinitionsFile.ToUpper()) ComboBoxPreset.Items.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            if (!ComboBoxPreset.Items.Contains(current)) current = defaultPreset;
+            ComboHelper.SelectCombo(ComboBoxPreset, current);
+        }
+
         private void myWindow_Closing(object sender, CancelEventArgs e)
         {
             if (Machine != null)
